The trajectory line pops out of existence in two places. When the powerup runs out, every segment is destroyed in the same frame, with no warning that the aid is about to go. When the player leaves a cannon, usually by being fired out of it, the line vanishes instantly as well. Both feel abrupt. The line should fade out smoothly over the last couple of seconds of the powerup. After leaving a cannon it should linger briefly where it was and fade away. Re-entering a cannon during that fade must still give a clean new line.

Right now the only visual treatment the line gets is a fixed alpha per segment. It is set once, in `draw_new_line_segment`, from `1.0f - m_line_segments.Count / MAX_SEGMENTS`. The first segment is fully opaque and later ones are progressively more transparent. After that the alpha is never touched again. Two code paths remove the line. In `Update`, when `m_trajectory_powerup_timer` reaches zero, a loop destroys every segment and the component destroys itself. In the not-in-cannon branch, the first frame after leaving calls `hide_line`, which nulls `m_attached_cannon` and destroys everything. Both are instant. Nothing tells the player the powerup is nearly over, and the cannon exit removes the line at the very moment the player is watching the shot.

I want two fades that stack. The first is an expiry fade: over the final `EXPIRY_FADE_TIME` seconds of the powerup (2.0), every segment's alpha is scaled by `timer / EXPIRY_FADE_TIME`. The second is a hide fade: when the player leaves the cannon, the segments stay where they are and their alpha is scaled by `m_hide_fade_timer / HIDE_FADE_TIME`, with the hide time at 0.25 seconds. When that reaches zero they are destroyed as they are today. Both multipliers come from one helper, `get_fade_multiplier`. A second helper, `get_segment_alpha(index)`, multiplies the existing gradient `1 - index / MAX_SEGMENTS` by it. The gradient therefore has a single definition, shared by the creation path and the per-frame path.

The per-frame path is `apply_line_alpha`. It walks `m_line_segments`, skips null entries, and writes a new `tk2dSprite` colour using `get_segment_alpha(i)`. The index into the list is the right thing to use. Today a segment's alpha comes from the list count at creation, which is the index it takes. `clear_segments_after_this` only removes entries after the colliding one, so the survivors keep their indices and their gradient does not shift. I call `GetComponent<tk2dSprite>()` per segment each frame instead of keeping a second list of sprites. There are at most 13 segments. A parallel list would have to be kept in step with the `Remove(t)` calls in `clear_segments_after_this` and with every destroy path, which is more fragile than the cost it saves.

Where `apply_line_alpha` is called matters. In the steady in-cannon branch it runs after `update_line_rotations`, so any segment drawn that frame is recoloured before rendering. It also runs at the end of the first-frame initialisation, after the first segment is drawn. In `draw_new_line_segment` the creation colour now uses `get_segment_alpha` too, so a segment spawned during the expiry fade never starts at full strength. That matters on the initialisation frame and whenever drawing and recolouring fall in different branches.

The hide fade needs a new timer, `m_hide_fade_timer`, and a small state change. On the first frame out of the cannon, while `m_attached_cannon` is still set, the code now calls `begin_hide_line`. This nulls `m_attached_cannon`, starts the timer at `HIDE_FADE_TIME` and applies alpha once. The multiplier is still 1 that frame, because the timer is full. Nulling `m_attached_cannon` stops the transform from following the pivot, so the segments stay put rather than sliding with the cannon. On later frames the else-if branch ticks the timer down. While it is positive it reapplies alpha, and once it is at or below zero it calls `hide_line`, the same destroy path as before.

`hide_line` becomes the single teardown routine. It nulls the cannon, zeroes `m_hide_fade_timer`, and destroys each segment with a null check. The null check now matters. The powerup expiry loop already guarded against null entries, and I am folding that loop into `hide_line`, so the guard has to come with it. `clear_segments_after_this` also skips null entries without removing them, so a null can sit in the list. The expiry block then reduces to `hide_line()`, `sm_active = false` and destroying the game object. Its behaviour is unchanged, apart from the final frame having already faded to near zero.

Re-entering a cannon while an old line is still fading is the main edge case. The first-frame branch fires when `m_attached_cannon` is null and the player has an attached cannon. Without changes, it would start drawing a new line on top of the leftover segments. `draw_new_line_segment` would then stack new segments after them, because it reads the last entry's local position and compares the count against `MAX_SEGMENTS`. So the initialisation branch now calls `hide_line()` before assigning the new pivot. Any leftovers are destroyed and the fade timer is cleared. When nothing is fading the call is a no-op: the list is empty and the cannon is already null.

The same branch now also resets `m_collision_wait_timer` to zero next to the existing `m_draw_instantly = false`. The lingering segments still carry whatever collision logic calls `clear_segments_after_this` on their parent. A hit during the fade would leave a 0.15 second wait armed. That wait would then delay the first redraws of the next cannon's line for no reason. `m_draw_instantly` is already reset there, so only the wait timer needs the extra line.

I considered a simpler route: keep the instant destroy on cannon exit and only fade on expiry. But the exit is exactly the moment the player looks at where the shot goes, and a short linger there is most of the value. I also considered fading by scaling the whole object or disabling renderers. The segments already carry per-sprite alpha through `tk2dSprite.color`, so multiplying that keeps the existing gradient and needs no new component.

The two fades combine by multiplication. If the player leaves a cannon at 1.5 seconds before expiry, the line is already at 0.75 of its strength and fades from there. Leaving at 0.1 seconds before expiry lets the expiry block destroy everything on the next frames. That is fine, because the hide fade only ever shortens the line's life and never extends the component's. `Mathf.Clamp01` guards both ratios. A negative timer cannot produce negative alpha on the frame before teardown, and a timer above its maximum cannot push alpha over 1.

A worked example: segment index 3, player in a cannon, powerup timer at 1.0. Under the present lines its alpha stays at 1 - 3/13 ≈ 0.769 until the timer crosses zero, then the segment is destroyed. Under the new lines the multiplier is 1.0 / 2.0 = 0.5, so its alpha is about 0.385, reaching 0 smoothly as the timer runs out. With the timer at 5.0 the multiplier is 1 and the segment shows 0.769 exactly as today, so the normal look of the line does not change.

A second example: the player is fired out of a cannon with 6 seconds left. Today the first frame out destroys all segments. With the new lines they stay put at full gradient on that frame. Roughly 0.125 seconds later, index 0 sits at 0.5 and index 3 at about 0.385. After 0.25 seconds `hide_line` runs and the list is empty, the same end state as before, just later.

A test should pin down a few things. The in-cannon alpha is unchanged with more than `EXPIRY_FADE_TIME` remaining. The expiry fade reaches zero at zero. Segments remain for `HIDE_FADE_TIME` after leaving a cannon and are gone afterwards. Re-entering during the hide fade leaves only freshly drawn segments, starting from one, with no leftover collision wait. `sm_active` still flips to false only when the component is destroyed, so other scripts checking it see the same timing as now.

@@ -27,6 +27,7 @@
 	// timers
 	private float m_segment_timer;
 	private float m_collision_wait_timer;
+	private float m_hide_fade_timer;
 
 	// custom constants
 	private const float DISTANCE_BETWEEN_SEGMENTS = 48.0f;
@@ -35,6 +36,10 @@
 
 	private const float MAX_SEGMENTS = 13.0f;
 
+	// fading
+	private const float EXPIRY_FADE_TIME = 2.0f;	// line fades out over the last seconds of the powerup
+	private const float HIDE_FADE_TIME = 0.25f;		// line lingers and fades after leaving a cannon
+
 	private void Start()
 	{
 		// cache variables
@@ -49,15 +54,8 @@
 		m_trajectory_powerup_timer -= Time.deltaTime;
 		if (m_trajectory_powerup_timer <= 0.0f)
 		{
-			foreach (Transform t in m_line_segments)
-			{
-				if (null != t)
-				{
-					Destroy(t.gameObject);
-				}
-			}
-			
-			m_line_segments.Clear();
+			// destroys every remaining segment and resets any running hide fade
+			hide_line();
 			
 			sm_active = false;
 			
@@ -72,16 +70,24 @@
 			// if this is the first frame, init the cannon pointer
 			if(null == m_attached_cannon && null != m_player.attached_cannon)
 			{
+				// drop any segments still fading out from a previous cannon
+				hide_line();
+
 				m_attached_cannon = m_player.attached_cannon.transform.FindChild("pivot");
 				m_transform.position = m_attached_cannon.position;
 				m_transform.rotation = m_attached_cannon.rotation;
 				
 				// the line is drawn segment by segment when it is initialized
 				m_draw_instantly = false;
+
+				// a collision against a fading segment must not delay the new line
+				m_collision_wait_timer = 0.0f;
 				
 				// update the first segment to be at the cannon innit
 				draw_new_line_segment();
 				m_segment_timer = TIME_BETWEEN_SEGMENT_DRAWING;
+
+				apply_line_alpha();
 			}
 			else
 			{
@@ -115,13 +121,29 @@
 
 				// always update the rotation
 				update_line_rotations();
+
+				// keep the fade in step with the powerup timer
+				apply_line_alpha();
 			}
 		}
 		else
 		{
 			if(null != m_attached_cannon)
 			{
-				hide_line();
+				// leave the line where it is and let it fade away
+				begin_hide_line();
+			}
+			else if(m_hide_fade_timer > 0.0f)
+			{
+				m_hide_fade_timer -= Time.deltaTime;
+				if(m_hide_fade_timer <= 0.0f)
+				{
+					hide_line();
+				}
+				else
+				{
+					apply_line_alpha();
+				}
 			}
 		}
 	}
@@ -152,8 +174,8 @@
 		r_transform.rotation = m_line_segment_base.transform.rotation;
 		r_transform.localPosition = child_spawn_point;
 
-		// set alpha of sprite
-		new_segment.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, (1.0f - m_line_segments.Count / MAX_SEGMENTS));
+		// set alpha of sprite, fading along the line and scaled by any running fade
+		new_segment.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, get_segment_alpha(m_line_segments.Count));
 
 		// move to spawn position
 		r_transform.Translate(Vector3.up * DISTANCE_BETWEEN_SEGMENTS);
@@ -219,19 +241,77 @@
 		}
 	}
 
+	private void begin_hide_line()
+	{
+		// stop following the cannon, the segments stay where they were left
+		m_attached_cannon = null;
+
+		// start fading, the segments are destroyed once this runs out
+		m_hide_fade_timer = HIDE_FADE_TIME;
+		apply_line_alpha();
+	}
+
 	private void hide_line()
 	{
 		// set unused
 		m_attached_cannon = null;
+		m_hide_fade_timer = 0.0f;
 		
 		// destroy objects
 		foreach(Transform t in m_line_segments)
 		{
-			Destroy(t.gameObject);
+			if(null != t)
+			{
+				Destroy(t.gameObject);
+			}
 		}
 
 		// delete from collection
 		m_line_segments.Clear();
+	}
+
+	private float get_fade_multiplier()
+	{
+		float multiplier = 1.0f;
+
+		// fade out over the last moments of the powerup
+		if(m_trajectory_powerup_timer < EXPIRY_FADE_TIME)
+		{
+			multiplier *= Mathf.Clamp01(m_trajectory_powerup_timer / EXPIRY_FADE_TIME);
+		}
+
+		// fade out after leaving the cannon
+		if(null == m_attached_cannon && m_hide_fade_timer > 0.0f)
+		{
+			multiplier *= Mathf.Clamp01(m_hide_fade_timer / HIDE_FADE_TIME);
+		}
+
+		return multiplier;
+	}
+
+	private float get_segment_alpha(int index)
+	{
+		// segments get more transparent the further down the line they are
+		return (1.0f - index / MAX_SEGMENTS) * get_fade_multiplier();
+	}
+
+	private void apply_line_alpha()
+	{
+		for(int i = 0; i < m_line_segments.Count; i++)
+		{
+			// get next transform
+			Transform t = m_line_segments[i];
+			if(null == t)
+			{
+				continue;
+			}
+
+			tk2dSprite sprite = t.GetComponent<tk2dSprite>();
+			if(null != sprite)
+			{
+				sprite.color = new Color(1.0f, 1.0f, 1.0f, get_segment_alpha(i));
+			}
+		}
 	}
 
 	public void clear_segments_after_this(Transform colliding_segment)
